In the meter's general settings, each of the min, max, lower and upper bounds is spread over three unrelated properties: its type, its constant and its address. Code that sets, copies or switches a bound has to handle all three by name, four times over, and forgetting one leaves a bound that mixes old and new parts. We want each bound to be readable and assignable as a single value, with all its parts changing together. The existing properties must keep working for current callers, and the serialized form must not change.

The min, max, lower and upper bounds each consist of a `ValuesTypeDto`, a double and an `AddressInfoDto`, held in three independent auto-properties. The only thing tying them together is the naming pattern and a comment warning that a change to one bound's shape usually applies to all four. Nothing in the type system knows that `LowerValue`, `LowerConstantValue` and `LowerVariablesValue` are one thing, so a caller cannot take a bound, pass it on or replace it without naming every part.

The cost shows when a bound changes kind. Say the lower bound follows an address A, and a caller wants the fixed number 12.5 instead. Setting `LowerValue` to the constant kind and `LowerConstantValue` to 12.5 looks complete, yet `LowerVariablesValue` still holds A, and since it is not null it is still written out. Copying has the same trap: if min is the constant 0 and lower is the constant 40, copying the type and the address but missing the number leaves lower at 40, with nothing to flag the mistake.

I want a small value type, `Bound`, holding the three parts, and four properties, `MinBound`, `MaxBound`, `LowerBound` and `UpperBound`, that read and assign it whole. In the first example the caller assigns a new `Bound` with the constant kind, 12.5 and null: the address goes away in the same step and is omitted from the output. In the second, assigning `MinBound` to `LowerBound` gives lower the type, the 0 and the address of min, because there is no separate part to forget.

The obvious alternative is to make `Bound` a data contract and expose four data members in place of twelve. That would be tidier, but it changes the element names that saved projects and any peer on this contract probably rely on. So the twelve flat properties keep their `DataMember` attributes, names and `EmitDefaultValue` settings, and remain the only written form of a bound. The new properties carry no `DataMember`, and a type marked `DataContract` only serializes members that opt in, so they never reach the output. Declaration order is no concern either, because without an explicit `Order` the serializer sorts members by name.

I also considered leaving the auto-properties alone and having the four new properties assemble and take apart a `Bound` on each access. That works, but it repeats the three-part mapping in every getter and setter, which is the very repetition causing trouble. Storing one `Bound` field per bound and letting the flat properties look into it is simpler: a whole assignment replaces one field, and the two views cannot disagree because there is only one copy of the data.

`Bound` should be a struct, and serialization is the strongest reason. `DataContractSerializer` creates the object without running constructors or field initializers, so a class-typed backing field would be null when the first flat setter runs during reading. A struct field is usable from its zeroed state. Its defaults also match what the auto-properties give today: the default type, 0 for the number and null for the address, so a bound absent from the input reads back as it does now.

A mutable struct behind a property often invites lost writes, so I checked that case. Writing `info.MinBound.ConstantValue = 5` does not compile, because the compiler rejects modifying the return value of a property that yields a struct. A caller either assigns a full `Bound` or uses `MinConstantValue`, and both reach the stored field. Inside the class the flat setters modify the field directly, which is legal and changes the real storage. I chain the constructor to `this()` so that assigning the auto-properties is also accepted by older compilers.

Copying a bound is shallow where the address is concerned: both bounds then refer to the same `AddressInfoDto`. That matters here because the HMI model saves into the object it gets from `MinVariablesValue`, so two bounds sharing an instance would both see that write. Cloning inside the setter would be surprising and would rest on details of `AddressInfoDto` that I would have to check, so I keep the reference and state the sharing in the comment on `Bound`.

For existing callers nothing moves. The mapping code reads and assigns the flat properties, tests the address ones for null and calls `Save` on what they return. Each flat getter returns exactly what was last stored, the same instance in the case of an address, so those calls compile and behave as before. A caller who updates only some of the flat properties still gets a partial update, which is necessary because the serializer itself fills them one at a time.

Two comments become inaccurate and need to follow. The header says each bound is stored as three members, which stays true of the written form but not of the object, so it should make that distinction. The summary above the min group should say that a new part belongs in `Bound` once, and that it still needs a data member in each of the four groups if it is to be written.

Tests should pin down both directions: setting the three flat properties shows up in the matching whole bound, and assigning a whole bound shows up in the flat ones, for all four, using distinct values so that a crossed pair such as lower and upper would fail. A round trip through `DataContractSerializer` should confirm that twelve flat values survive and that no element named `MinBound` or its siblings appears. One more case should replace an address bound with a constant 12.5 and check that the `LowerVariablesValue` element is gone.

@@ -1,9 +1,10 @@
 /*
  * General settings for a meter: dial type, start and end angles, minimum and maximum values, the
  * address the meter reads, and a shown range with lower and upper bounds and three zone colors.
- * Each of the min, max, lower and upper bounds is stored as three members: a ValuesTypeDto, a
+ * Each of the min, max, lower and upper bounds is written as three members: a ValuesTypeDto, a
  * double constant and an AddressInfoDto variable. This lets a bound hold either a fixed number or
- * an address.
+ * an address. In memory the three parts are kept together in one Bound, which can also be read
+ * and assigned as a whole.
  */
 using System.Runtime.Serialization;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -14,6 +15,11 @@
     [DataContract(Name = "MeterNormalInfo", Namespace = "http://schemas.torvoto.example/fs/model/1")]
     public class MeterNormalInfoDto
     {
+        private Bound _min;
+        private Bound _max;
+        private Bound _lower;
+        private Bound _upper;
+
         [DataMember(Name = "DialSetting", EmitDefaultValue = false)]
         public DialTypeDto DialSetting { get; set; }
         /// <summary>
@@ -27,27 +33,34 @@
         public int EndAngle { get; set; }
 
         /// <summary>
-        /// MinValue, MinConstantValue and MinVariablesValue form one bound, and the Max, Lower and
-        /// Upper groups below repeat the same three-member layout. A change to one bound's shape
-        /// usually applies to all four.
+        /// MinValue, MinConstantValue and MinVariablesValue are the written form of MinBound, and
+        /// the Max, Lower and Upper groups below repeat the same three-member layout. A new part of
+        /// a bound goes into Bound once, and needs a data member in all four groups to be written.
         /// </summary>
         [DataMember(Name = "MinValue", EmitDefaultValue = false)]
-        public ValuesTypeDto MinValue { get; set; }
+        public ValuesTypeDto MinValue { get { return _min.ValueType; } set { _min.ValueType = value; } }
 
         [DataMember(Name = "MinConstantValue", EmitDefaultValue = false)]
-        public double MinConstantValue { get; set; }
+        public double MinConstantValue { get { return _min.ConstantValue; } set { _min.ConstantValue = value; } }
 
         [DataMember(Name = "MinVariablesValue", EmitDefaultValue = false)]
-        public AddressInfoDto MinVariablesValue { get; set; }
+        public AddressInfoDto MinVariablesValue { get { return _min.VariablesValue; } set { _min.VariablesValue = value; } }
+
+        /// <summary>
+        /// The whole-bound properties are not data members. Assigning one replaces all three parts.
+        /// </summary>
+        public Bound MinBound { get { return _min; } set { _min = value; } }
 
         [DataMember(Name = "MaxValue", EmitDefaultValue = false)]
-        public ValuesTypeDto MaxValue { get; set; }
+        public ValuesTypeDto MaxValue { get { return _max.ValueType; } set { _max.ValueType = value; } }
 
         [DataMember(Name = "MaxConstantValue", EmitDefaultValue = false)]
-        public double MaxConstantValue { get; set; }
+        public double MaxConstantValue { get { return _max.ConstantValue; } set { _max.ConstantValue = value; } }
 
         [DataMember(Name = "MaxVariablesValue", EmitDefaultValue = false)]
-        public AddressInfoDto MaxVariablesValue { get; set; }
+        public AddressInfoDto MaxVariablesValue { get { return _max.VariablesValue; } set { _max.VariablesValue = value; } }
+
+        public Bound MaxBound { get { return _max; } set { _max = value; } }
 
 
         [DataMember(Name = "ReadAddress", EmitDefaultValue = false)]
@@ -57,22 +70,26 @@
         public bool DisplayRangeOfScale { get; set; }
 
         [DataMember(Name = "LowerValue", EmitDefaultValue = false)]
-        public ValuesTypeDto LowerValue { get; set; }
+        public ValuesTypeDto LowerValue { get { return _lower.ValueType; } set { _lower.ValueType = value; } }
 
         [DataMember(Name = "LowerConstantValue", EmitDefaultValue = false)]
-        public double LowerConstantValue { get; set; }
+        public double LowerConstantValue { get { return _lower.ConstantValue; } set { _lower.ConstantValue = value; } }
 
         [DataMember(Name = "LowerVariablesValue", EmitDefaultValue = false)]
-        public AddressInfoDto LowerVariablesValue { get; set; }
+        public AddressInfoDto LowerVariablesValue { get { return _lower.VariablesValue; } set { _lower.VariablesValue = value; } }
+
+        public Bound LowerBound { get { return _lower; } set { _lower = value; } }
 
         [DataMember(Name = "UpperValue", EmitDefaultValue = false)]
-        public ValuesTypeDto UpperValue { get; set; }
+        public ValuesTypeDto UpperValue { get { return _upper.ValueType; } set { _upper.ValueType = value; } }
 
         [DataMember(Name = "UpperConstantValue", EmitDefaultValue = false)]
-        public double UpperConstantValue { get; set; }
+        public double UpperConstantValue { get { return _upper.ConstantValue; } set { _upper.ConstantValue = value; } }
 
         [DataMember(Name = "UpperVariablesValue", EmitDefaultValue = false)]
-        public AddressInfoDto UpperVariablesValue { get; set; }
+        public AddressInfoDto UpperVariablesValue { get { return _upper.VariablesValue; } set { _upper.VariablesValue = value; } }
+
+        public Bound UpperBound { get { return _upper; } set { _upper = value; } }
 
         [DataMember(Name = "PartialWidth", EmitDefaultValue = false)]
         public int PartialWidth { get; set; }
@@ -102,5 +119,27 @@
 
         [DataMember(Name = "UpperColor", EmitDefaultValue = false)]
         public string UpperColor { get; set; }
+
+        /// <summary>
+        /// The three parts of one bound. It is a struct because the serializer skips field
+        /// initializers, so a class here would be null while reading. Copying a bound copies the
+        /// reference in VariablesValue, so both bounds then share one address object.
+        /// </summary>
+        public struct Bound
+        {
+            public Bound(ValuesTypeDto valueType, double constantValue, AddressInfoDto variablesValue)
+                : this()
+            {
+                ValueType = valueType;
+                ConstantValue = constantValue;
+                VariablesValue = variablesValue;
+            }
+
+            public ValuesTypeDto ValueType { get; set; }
+
+            public double ConstantValue { get; set; }
+
+            public AddressInfoDto VariablesValue { get; set; }
+        }
     }
 }
